The simulated progress can show 100 percent while the report is still being prepared. Nothing is meant to be reported once the value has reached 100, but a value a little below that, such as 99.6, is rounded up and goes out as 100, both as the number and inside the status text. Users then believe the report is finished while they are still waiting. An unfinished report should never show more than 99, in every display mode, and the number and the text must always agree. All lower percentages, and the wording of the status text, should stay as they are.

UpdateProgress has a clear rule about the end of the scale: when progressValue is 100.0 or more it returns before it reaches any display. I read that as a decision that this simulation never announces completion, because it only estimates how far the work has come. The rule is tested on the double, however, while every display receives an int, and the conversion between the two happens after the test.

That conversion is Convert.ToInt32(progressValue), which rounds to the nearest integer and resolves ties to the even one. Every value from 99.5 up to just below 100.0 therefore passes the guard and comes out as 100. The guard does what it says, but the rounding undoes its purpose for the last half percent.

Take progressValue at 99.6. The comparison with 100.0 is false, so the method goes on, and recordsForm.downprogress gets 100 as its first argument. The status text gets 100 as its third format argument as well. With the new lines the same 99.6 still rounds to 100, but the result is then limited to 99, and both the number and the text carry 99. For 65.6 nothing changes: it is 66 today and it is 66 afterwards. The boundary itself, 99.5, is a tie that goes to the even neighbour, so it gives 100 today and 99 with the limit.

The rounding is repeated everywhere a value goes out. Both downprogress calls convert progressValue once for the number and once for the text, and both places that fill args do the same for args[1] and args[3]. That makes eight separate conversions, and a limit that is missing from any one of them would leave a number and a text that contradict each other. So I want to convert once, directly after the guard, into a local named percent, and let all four outputs use it.

The obvious alternative is to tighten the guard so that it returns from 99.5 on. That would stop the false 100, but it would also stop reporting altogether for the last stretch. The two window modes probably rely on regular messages, and even the forms would miss any change in the other values of the text during that time. Holding the number at 99 keeps the reports coming and only corrects what they claim.

Another option is to truncate instead of rounding, since 99.6 would then become 99 without a limit. It would also turn 65.6 into 65 and shift many other values by one, which nobody needs in order to solve this problem. Math.Min over the existing conversion leaves every result up to 99 exactly as it is. I also leave progressValue itself alone: it is the simulation's own state, and limiting the double would interfere with its progress towards 100.0.

The status text is built by the same string.Format call in all four places, with the same format from CultureFormatter and the same three session values around the percent. As each of those calls has to change anyway, I move the formatting into one small private method, FormatStatus, that takes the percent as an int. The number and the text then come from the same variable. I prefer a method to a string prepared before the loop, because the format and the session values are then still read only when a branch really reports, at the point where they are read today. Passing the four values as separate arguments to string.Format is equivalent to passing the object array.

The payload in args keeps its shape: the same four elements in the same order, with an int still at index 1. The byte array is calculated from the finished string s, so its length follows the shorter number without further work. The existing remark that 65.6 is shown as 66 stays true, but it belongs next to the conversion, so I move it there and explain the limit in the same place.

One consequence needs a check outside these lines. A receiver that treats an incoming 100 as its signal to finish would no longer get that signal from this simulation. I consider such a dependency unlikely, because the guard already holds back the values that really reach 100, and a rounded 100 would be a false signal in any case. The final state probably comes from the code that completes the report, but the two forms and the receiving windows should still be looked at for a comparison with 100.

A test should set progressValue so that the value after the step is just below 99.5, exactly 99.5 and just below 100.0, and expect 99 each time, in the number and in the text. A value that lands on 65.6 should still give 66, and a value at or above 100.0 should still report nothing. Each of the four modes needs at least the 99.6 case, with the number and the text compared against each other, since their agreement is the part that is easiest to lose later.

@@ -80,6 +80,20 @@
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Builds the status line for the given percent from the current session values.
+        /// </summary>
+        private static string FormatStatus(int percent)
+        {
+            return string.Format(
+                (string)CultureFormatter.xLXueIL5h1x(),
+                SessionState.VNhcQAC8juj().VJYcQh1qFXU + 3,
+                SessionState.VNhcQAC8juj().x0TcQyK81M1,
+                percent,
+                SessionState.VNhcQAC8juj().j5bcQVHxJVN
+            );
+        }
+
         private void UpdateProgress()
         {
             // The step shrinks as the value climbs. From 0, eight steps of 8.2 give 65.6. Four
@@ -99,28 +113,20 @@
             if (progressValue >= 100.0)
                 return;
 
+            // Convert.ToInt32 rounds the percent, so 65.6 is shown as 66. Values from 99.5 up would
+            // round to 100 before the work is finished, so the shown percent is held at 99.
+            int percent = Math.Min(Convert.ToInt32(progressValue), 99);
+
             // Walks the open forms; if none are open, nothing is reported this tick.
             for (int num = 0; num < Application.OpenForms.Count; num++)
             {
                 // The session mode string and the form's Name must both equal the same resolved
-                // key. Convert.ToInt32 rounds the percent, so 65.6 is shown as 66.
+                // key.
                 if ((string)SessionState.VNhcQAC8juj().TgfcQvixEKM == (string)ResourceKeyResolver.mKYFjI7QDfk(620570)
                     && Application.OpenForms[num].Name == (string)ResourceKeyResolver.mKYFjI7QDfk(620570))
                 {
                     RENTEVAN_RecordsSqlite recordsForm = Application.OpenForms[num] as RENTEVAN_RecordsSqlite;
-                    recordsForm.downprogress(
-                        Convert.ToInt32(progressValue),
-                        string.Format(
-                            (string)CultureFormatter.xLXueIL5h1x(),
-                            new object[]
-                            {
-                                SessionState.VNhcQAC8juj().VJYcQh1qFXU + 3,
-                                SessionState.VNhcQAC8juj().x0TcQyK81M1,
-                                Convert.ToInt32(progressValue),
-                                SessionState.VNhcQAC8juj().j5bcQVHxJVN
-                            }
-                        )
-                    );
+                    recordsForm.downprogress(percent, FormatStatus(percent));
                     // Only the first matching form is updated, and the remaining checks are
                     // skipped for this tick.
                     return;
@@ -130,19 +136,7 @@
                     && Application.OpenForms[num].Name == (string)ResourceKeyResolver.mKYFjI7QDfk(356242))
                 {
                     ReportFormSqlite reportFormSqlite = Application.OpenForms[num] as ReportFormSqlite;
-                    reportFormSqlite.downprogress(
-                        Convert.ToInt32(progressValue),
-                        string.Format(
-                            (string)CultureFormatter.xLXueIL5h1x(),
-                            new object[]
-                            {
-                                SessionState.VNhcQAC8juj().VJYcQh1qFXU + 3,
-                                SessionState.VNhcQAC8juj().x0TcQyK81M1,
-                                Convert.ToInt32(progressValue),
-                                SessionState.VNhcQAC8juj().j5bcQVHxJVN
-                            }
-                        )
-                    );
+                    reportFormSqlite.downprogress(percent, FormatStatus(percent));
                     return;
                 }
 
@@ -173,18 +167,9 @@
                         // the formatted status line, concatenated in that order.
                         object[] args = new object[4];
                         args[0] = ResourceKeyResolver.mKYFjI7QDfk(615914);
-                        args[1] = Convert.ToInt32(progressValue);
+                        args[1] = percent;
                         args[2] = ResourceKeyResolver.mKYFjI7QDfk(52258);
-                        args[3] = string.Format(
-                            (string)CultureFormatter.xLXueIL5h1x(),
-                            new object[]
-                            {
-                                SessionState.VNhcQAC8juj().VJYcQh1qFXU + 3,
-                                SessionState.VNhcQAC8juj().x0TcQyK81M1,
-                                Convert.ToInt32(progressValue),
-                                SessionState.VNhcQAC8juj().j5bcQVHxJVN
-                            }
-                        );
+                        args[3] = FormatStatus(percent);
                         string s = string.Concat(args);
                         byte[] array = Encoding.Default.GetBytes(s);
                         int cbData = array.Length;
@@ -221,18 +206,9 @@
                     {
                         object[] args = new object[4];
                         args[0] = ResourceKeyResolver.mKYFjI7QDfk(615914);
-                        args[1] = Convert.ToInt32(progressValue);
+                        args[1] = percent;
                         args[2] = ResourceKeyResolver.mKYFjI7QDfk(52258);
-                        args[3] = string.Format(
-                            (string)CultureFormatter.xLXueIL5h1x(),
-                            new object[]
-                            {
-                                SessionState.VNhcQAC8juj().VJYcQh1qFXU + 3,
-                                SessionState.VNhcQAC8juj().x0TcQyK81M1,
-                                Convert.ToInt32(progressValue),
-                                SessionState.VNhcQAC8juj().j5bcQVHxJVN
-                            }
-                        );
+                        args[3] = FormatStatus(percent);
                         string s = string.Concat(args);
                         byte[] array = Encoding.Default.GetBytes(s);
                         int cbData = array.Length;
